When a race finishes, the game snaps to slow motion in a single frame, and nothing in the race rules brings normal speed back, not even when the race scene goes away. Physics also keeps its usual step during the slow motion, so movement driven by it looks jerky.

The finish should slow down smoothly, stay slow for a moment and then return smoothly to normal speed, with physics as fluid as before. The timings should be tunable in the inspector. Pausing must keep working during the effect, and leaving the race must never leave the game slowed.

FinishEffect today is one assignment: Time.timeScale becomes finishTimeScale, which is 0.3 by default. That is the whole effect. The jump from full speed to less than a third of it happens between two frames, and FinishEffect has no notion of how long it should last or what follows it.

The second half of the problem is cleanup. Time.timeScale is global to the engine, not to the scene, so it outlives this component. OnDestroy unsubscribes from the race and clears instance but does not touch time. If the scene is left after a finish, whatever loads next runs at 0.3 unless some other code resets it. Something else probably does so in the usual flow, but the component that slows time down should not depend on that.

The third part is less obvious. Time.fixedDeltaTime is measured in game time, so slowing the game also makes physics steps rarer in real time. With a step of 0.02 and a scale of 0.3, one step falls every 0.067 real seconds, about 15 a second instead of 50. Anything moved by a rigidbody then advances in visible hops, at the very moment when the player is meant to enjoy the picture. Scaling the step together with the time scale keeps the real rate constant.

So I want the effect to have three phases: ease down to finishTimeScale, hold it, ease back to normal. Three public durations next to finishTimeScale fit how this class already exposes its tuning values. I pick 0.4, 1.5 and 0.8 seconds as defaults, and finishTimeScale keeps both its name and its value, so a value already set in a scene still means the slowest point of the effect.

These durations have to be real seconds. If I advanced the effect with Time.deltaTime, the hold would stretch by more than three times at a scale of 0.3, and a finishTimeScale of 0 would never end at all. I read Time.realtimeSinceStartup and add up the differences, which does not depend on the scale that the effect itself is changing.

I considered a coroutine, but WaitForSeconds follows the scaled clock and I would need a hand-written loop over real time anyway. An Update that returns at once when no effect is running is just as short, and it keeps the state in plain fields, which OnDestroy can use to finish things properly. The curve itself sits in FinishScaleAt, a function of the elapsed time, so the phases can be read in one place.

Pausing is the part most likely to go wrong. A pause menu probably sets Time.timeScale to 0, and an Update that writes a scale every frame would overwrite that and unpause the game. I therefore remember the last scale the effect applied and compare it with the current one before doing anything. If they differ and the current scale is 0, the effect waits without advancing its elapsed time. If they differ and the scale is above 0, somebody else has taken over, and the effect ends without touching their value.

That covers both ways a pause can end. If the menu restores the scale it found, for instance 0.3, the comparison matches again and the effect carries on from where it stopped. If it sets 1 outright, the effect ends and only the physics step is put back. The clock reading is refreshed even while waiting, so a long pause does not count as elapsed effect time.

Ending goes through one method, EndFinishEffect, used by Update and by OnDestroy. It sets the scale to 1 only if the current scale is still the one the effect applied, and it always restores the fixed step captured when the effect began. On a destroyed component with no effect running it does nothing, so leaving a race before the finish changes nothing about time. If the scene is left while paused, the 0 belongs to whoever paused, and I leave it to them.

Take a finish at scale 1 with a fixed step of 0.02. Under the present line the scale is 0.3 straight away, the step stays 0.02, and 3 real seconds later both are unchanged. Under the new code the scale at 0.2 seconds is 0.65, halfway through the slowing, and the step is 0.013. From 0.4 to 1.9 seconds the scale is 0.3 and the step 0.006, which is again 50 steps per real second. At 2.3 seconds the scale is back at 0.65, and from 2.7 seconds it is 1 with a step of 0.02.

Now take leaving the scene one second after that finish. Today OnDestroy runs and the scale stays at 0.3. With the new code the effect is still in its hold phase, the scale is the one it applied, and so OnDestroy sets 1 and 0.02 before the next scene uses them.

A few inputs deserve care. RaceMode calls FinishEffect with no arguments and ignores any result, so the signature stays as it is. A second call while the effect runs is ignored; otherwise it would capture the already reduced fixed step as the normal one and leave physics wrong for good. Durations of 0 are fine too: a phase with no length is skipped before its division is reached, and with all three at 0 the effect ends on the first Update.

There are two visible differences for the rest of the program. Right after FinishEffect returns, the scale is not yet finishTimeScale, and after the last phase the game runs at full speed again. A result screen that counts on time staying slow would notice, and that still has to be checked. The same goes for any FixedUpdate code that moves things by a constant amount per step, since it now runs more often in real time during the effect.

A test should pin down the scale at the middle of each easing phase and during the hold, and the values of 1 and the original fixed step after the end. It should set the scale to 0 in the hold phase, wait longer than the whole effect, restore 0.3 and check that the hold resumes. Further cases are a foreign scale such as 0.5, which must survive, a repeated FinishEffect call, and destroying the component in the middle of the effect.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Rules of the running race: the car's speed becomes race distance, the race is lost when health
-/// runs out, revives, a car off the road is put back on it, and the finish slows time down.
+/// runs out, revives, a car off the road is put back on it, and the finish slows time for a moment.
 /// </summary>
 public class GamePlayManager : MonoBehaviour
 {
 	public static GamePlayManager instance;
 
 	/// <summary>
+	/// Time scale the game returns to after the finish effect.
+	/// </summary>
+	private const float NORMAL_TIME_SCALE = 1f;
+
+	/// <summary>
 	/// Closer than this to the left border the car is in the opposing lane.
 	/// </summary>
 	public float opposingLaneDistance = 5f;
@@ -24,7 +29,19 @@
 	public float highSpeed = Constants.Default.SPEED_OVER_N;
 
 	public float roadHeight = 0.5f;
+
+	/// <summary>
+	/// Slowest time scale of the finish effect.
+	/// </summary>
 	public float finishTimeScale = 0.3f;
+
+	/// <summary>
+	/// Phases of the finish effect in real seconds: slowing down, staying slow, speeding up again.
+	/// </summary>
+	public float finishSlowDownTime = 0.4f;
+	public float finishHoldTime = 1.5f;
+	public float finishSpeedUpTime = 0.8f;
+
 	public GameObject networkCarLod;
 
 	[HideInInspector]
@@ -35,6 +52,13 @@
 
 	private Race race;
 
+	private bool finishEffectRunning;
+	private float finishEffectTime;
+	private float finishClock;
+	private float finishStartScale;
+	private float appliedTimeScale;
+	private float normalFixedDeltaTime;
+
 	void Awake()
 	{
 		instance = this;
@@ -49,12 +73,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the finish effect in real time, as game time is what it changes.
+	/// </summary>
+	void Update()
+	{
+		if (!finishEffectRunning)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float passed = now - finishClock;
+		finishClock = now;
+		if (!Mathf.Approximately(Time.timeScale, appliedTimeScale))
+		{
+			// A pause holds the effect, any other time scale set from outside ends it.
+			if (Time.timeScale > 0f)
+			{
+				EndFinishEffect();
+			}
+			return;
+		}
+		finishEffectTime += passed;
+		if (finishEffectTime >= finishSlowDownTime + finishHoldTime + finishSpeedUpTime)
+		{
+			EndFinishEffect();
+			return;
+		}
+		appliedTimeScale = FinishScaleAt(finishEffectTime);
+		Time.timeScale = appliedTimeScale;
+		Time.fixedDeltaTime = normalFixedDeltaTime * appliedTimeScale;
+	}
+
 	void OnDestroy()
 	{
 		if (race != null)
 		{
 			race.HealthChangedEvent -= OnHealthChanged;
 		}
+		EndFinishEffect();
 		if (instance == this)
 		{
 			instance = null;
@@ -152,8 +209,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the slow motion of the finish; a call while it runs changes nothing.
+	/// </summary>
 	public void FinishEffect()
 	{
-		Time.timeScale = finishTimeScale;
+		if (finishEffectRunning)
+		{
+			return;
+		}
+		finishEffectRunning = true;
+		finishEffectTime = 0f;
+		finishClock = Time.realtimeSinceStartup;
+		finishStartScale = Time.timeScale;
+		appliedTimeScale = finishStartScale;
+		normalFixedDeltaTime = Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Time scale of the finish effect the given real seconds after its start.
+	/// </summary>
+	float FinishScaleAt(float time)
+	{
+		if (time < finishSlowDownTime)
+		{
+			return Mathf.SmoothStep(finishStartScale, finishTimeScale, time / finishSlowDownTime);
+		}
+		float holdEnd = finishSlowDownTime + finishHoldTime;
+		if (time < holdEnd)
+		{
+			return finishTimeScale;
+		}
+		return Mathf.SmoothStep(finishTimeScale, NORMAL_TIME_SCALE, (time - holdEnd) / finishSpeedUpTime);
+	}
+
+	/// <summary>
+	/// Restores the physics step, and normal time unless something else has set the time scale.
+	/// </summary>
+	void EndFinishEffect()
+	{
+		if (!finishEffectRunning)
+		{
+			return;
+		}
+		finishEffectRunning = false;
+		if (Mathf.Approximately(Time.timeScale, appliedTimeScale))
+		{
+			Time.timeScale = NORMAL_TIME_SCALE;
+		}
+		Time.fixedDeltaTime = normalFixedDeltaTime;
 	}
 }
